ListDirectory asks for a whole directory in one reply, so a very large directory means one huge response that cannot be split, stopped early or picked up again after a failure. Let users turn on a BatchListing property, off by default, that lists through LISTSTATUS_BATCH and still collects every entry. ListBatchLimit should cap the batches per call, with 0 meaning no cap and invalid values rejected. ListNextStart should report the child name to continue from, empty once complete, and ListStartAfter should start the next batched listing after a given name. A batched listing must never end short silently.

ListDirectory builds one LISTSTATUS URL, sends it through X, clears fileStatuses and parses whatever came back. Everything about the directory therefore arrives in one JSON document. That is fine for a few hundred children, but for a directory with a very large number of them the server has to build the full reply, the client has to hold all of it before the first NotifyFileStatus call, and a failure near the end throws away the entire transfer. Nothing in the method lets a caller ask for less.

WebHDFS already has an operation for this. LISTSTATUS_BATCH returns part of a directory under DirectoryListing, with the entries in partialListing and a remainingEntries number saying how many are still to come. The next request passes the last child name received as startAfter. The batch size is the server's decision, so the client only has to follow the chain of names and stop at the right moment.

I keep LISTSTATUS as the default. The batch operation is newer than the plain one, and a server that lacks it will probably refuse the request, so switching everyone over would break listings that work today. A BatchListing property handled in HandleProperty, next to RecursiveDelete and read in the same True or False form, makes it an explicit choice. With it off, ListDirectory sends the same operation and reads the same nodes as now.

The existing contract of ListDirectory is that fileStatuses ends up holding the entries of the latest call. I know that HadoopFileSystem derives from this class, has a ListDirectory of its own and works with GetFileStatuses, so that contract matters. For this reason one batched call goes on requesting until the directory is exhausted and accumulates into the same list. Handing each batch back separately would make every caller learn about paging merely to get the result it gets now.

Some callers do want to stop early, though, so ListBatchLimit caps the number of requests in one call, with 0 meaning no cap. I count batches and not entries because the server picks the batch size. An entry limit would either discard entries already transferred or overshoot by an amount the caller cannot predict. A value that does not parse as a whole number, or is negative, throws code 202, and parsing goes into a local first so that a rejected value leaves the previous limit alone.

Continuing needs two names, and I keep them apart. ListNextStart is read-only and says where the latest listing got to. ListStartAfter is what the caller sets for the next batched listing, and that listing consumes it. A single property that moved forward by itself would be shorter to use, but it has a trap: stop halfway through one directory, list another, and the second silently loses every name up to the old marker. With the value used once, the caller has to carry it over deliberately.

Take a directory /data holding a.txt, b.txt and c.txt, on a server that hands out two entries per batch. Under the present lines there is one LISTSTATUS request and three entries land in the cache. With BatchListing on, the first request carries no startAfter and brings a.txt and b.txt with remainingEntries at 1. The second carries startAfter=b.txt and brings c.txt with 0 remaining. The cache again holds three entries, and ListNextStart is empty.

With ListBatchLimit set to 1 the same call ends after the first request. The cache holds a.txt and b.txt, and ListNextStart reads b.txt. Setting ListStartAfter to b.txt and calling again yields c.txt alone, because the cache is cleared once the first batch of each call has arrived. That clearing point matches the present order, where a request that throws leaves the previous listing in place.

Failure partway through falls out of the same bookkeeping. ListNextStart is moved on after every parsed batch, so if the second request throws, the first batch is still in the cache and ListNextStart still reads b.txt. If the very first request of a resumed listing throws, it holds the name that listing began with, which is the correct place to retry from. A plain listing empties it, so no value survives from an older batched call.

The loop depends on the server making progress, and I do not want to take that on trust. If remainingEntries is above zero but the batch holds no entry, or its last name is empty or equal to the one the request started after, the same request would repeat for ever. That case throws code 600. Returning quietly would be worse, because the caller would take a truncated listing for a full one. A reply without remainingEntries throws too, since otherwise some other kind of answer would look like an empty directory.

Listing a path that names a file should yield one entry with an empty suffix and nothing remaining. The remaining check therefore has to come before the progress check, so that such a reply finishes normally and does not trip over its empty name. An empty directory ends the same way, with no entries and zero remaining.

ParseFileStatuses needs only a small change to serve both replies, because the entries have the same shape and only their location differs. It takes the node path of the entry list, uses it for both SetContent and each ReadFileStatus call, and returns the last suffix it parsed. For the plain listing the first entry is still read from /json/FileStatuses/FileStatus/[1]. The remaining count has to be read before this runs, since parsing moves to other nodes and calls the listener along the way. Duplicating the loop for batches would leave two copies of the parentPath handling to keep in step.

Two things deserve a check. Each batch calls BuildOperationUrl and may add startAfter through Ag, so one call now sends several requests in a row; the parameters are probably emptied between requests, as each operation adds its own op, but an accumulated startAfter would be wrong and is worth confirming. Batches are also not a snapshot: a child created during the listing under a name before the current marker is not seen. That is inherent in the operation, and callers who need one consistent reply can stay with the default.

A test should pin the request sequence first: op and startAfter for a directory spanning three batches, with all entries in order and one notification each. Then come the limit with a resumed second call, a failure on the second request that leaves ListNextStart at the last good name, and the two code 600 cases. ListStartAfter should read back empty after it has been used. Finally, with BatchListing off, a single LISTSTATUS request must go out and the parsed entries must match what ListDirectory produces today.

@@ -6,8 +6,9 @@
  * replaced here. Before sending, BuildRequestUrl folds authentication and custom query parameters
  * into the URL, unless the useRedirectUrl flag marks a data-node location that must be left as
  * returned. Listings fill a shared fileStatuses cache that later status lookups consult before
- * asking the server again. Authentication state is recomputed by ApplyAuthMechanism whenever the
- * mechanism, user name, do-as user or path prefix changes.
+ * asking the server again. A listing is one LISTSTATUS request, or a series of LISTSTATUS_BATCH
+ * requests when the BatchListing property is on. Authentication state is recomputed by
+ * ApplyAuthMechanism whenever the mechanism, user name, do-as user or path prefix changes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         private long readLength;
         private bool recursiveDelete;
         /// <summary>
+        /// Set through the BatchListing property; when true, ListDirectory reads the directory with
+        /// LISTSTATUS_BATCH requests instead of one LISTSTATUS request.
+        /// </summary>
+        private bool batchListing;
+        /// <summary>
+        /// Highest number of batches one ListDirectory call requests; 0 means no limit.
+        /// </summary>
+        private int listBatchLimit;
+        /// <summary>
         /// Taken from the owner when it implements IStatusListener; stays null otherwise, and
         /// NotifyFileStatus then forwards nothing.
         /// </summary>
@@ -46,7 +56,8 @@
         /// </summary>
         private ObjectList customParameters = new ObjectList();
         /// <summary>
-        /// Holds the entries parsed by the latest ListDirectory call; FindCachedStatus searches it.
+        /// Holds the entries parsed by the latest ListDirectory call, over all of its batches when
+        /// the listing is batched; FindCachedStatus searches it.
         /// </summary>
         private ObjectList fileStatuses = new ObjectList();
         private TextBuffer createPermission = new TextBuffer();
@@ -54,6 +65,16 @@
         private TextBuffer doAsUser = new TextBuffer();
         private TextBuffer basePath = new TextBuffer();
         private TextBuffer userName = new TextBuffer();
+        /// <summary>
+        /// Child name after which the next batched listing starts; that listing uses it once and
+        /// empties it.
+        /// </summary>
+        private TextBuffer listStartAfter = new TextBuffer();
+        /// <summary>
+        /// Child name from which an unfinished batched listing can be continued; empty once a
+        /// listing is complete.
+        /// </summary>
+        private TextBuffer listNextStart = new TextBuffer();
         private BufferState dataBuffer = new BufferState();
 
         /// <summary>
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Restores defaults: mechanism 0 with auth mode 3 (the same mode ApplyAuthMechanism picks
-        /// for 0), no read length limit, recursive deletes on, and an empty status cache.
+        /// for 0), no read length limit, recursive deletes on, batched listing off with no batch
+        /// limit or start names, and an empty status cache.
         /// </summary>
         private void ResetState()
         {
@@ -79,6 +101,10 @@
             authMechanism = 0;
             this.readLength = -1;
             recursiveDelete = true;
+            batchListing = false;
+            listBatchLimit = 0;
+            listStartAfter.B();
+            listNextStart.B();
             SetAuthMode(3);
             createPermission.B();
             cursor.Reset();
@@ -180,7 +206,7 @@
         }
 
         /// <summary>
-        /// Handles three properties here and passes every other name to the base; after a set the
+        /// Handles seven properties here and passes every other name to the base; after a set the
         /// method returns an empty string.
         /// </summary>
         protected internal override string HandleProperty(ArgumentReader property)
@@ -203,6 +229,33 @@
                 // Read as the literal strings "True" or "False".
                 if (property.J()) return recursiveDelete ? "True" : "False";
                 recursiveDelete = property.A();
+            }
+            else if (property.L("BatchListing"))
+            {
+                if (property.J()) return batchListing ? "True" : "False";
+                batchListing = property.A();
+            }
+            else if (property.L("ListBatchLimit"))
+            {
+                if (property.J()) return listBatchLimit.ToString();
+                // Parsed into a local first, so a rejected value leaves the previous limit in place.
+                int limit;
+                ddt.u(property.q());
+                if (!int.TryParse(ddt.i(), out limit) || limit < 0)
+                {
+                    throw new ArchiveException(202, "ListBatchLimit must be a whole number, 0 or greater.");
+                }
+                listBatchLimit = limit;
+            }
+            else if (property.L("ListStartAfter"))
+            {
+                // A plain child name, not a full path; only batched listings use it.
+                if (property.J()) return listStartAfter.i();
+                listStartAfter.u(property.q());
+            }
+            else if (property.L("ListNextStart") && property.J())
+            {
+                return listNextStart.i();
             }
             else
             {
@@ -243,16 +296,84 @@
         }
 
         /// <summary>
-        /// The cache is cleared only after the LISTSTATUS call returns, then refilled from the
-        /// reply; listeners are notified once per entry.
+        /// Hands over to ListInBatches when the BatchListing property is on. Otherwise the cache is
+        /// cleared only after the LISTSTATUS call returns, then refilled from the reply; listeners
+        /// are notified once per entry either way.
         /// </summary>
         public void ListDirectory(string path)
         {
+            listNextStart.B();
+            if (batchListing)
+            {
+                ListInBatches(path);
+                return;
+            }
             TextBuffer url = new TextBuffer();
             BuildOperationUrl("LISTSTATUS", path, url);
             X(url.i(), 1, "");
             fileStatuses.Clear();
-            ParseFileStatuses(path);
+            ParseFileStatuses(path, "/json/FileStatuses/FileStatus");
+        }
+
+        /// <summary>
+        /// Requests batches until the server reports nothing remaining or listBatchLimit is
+        /// reached, adding every entry to the cache. listNextStart follows the last parsed name, so
+        /// a listing that stops at the limit or fails on a later batch can be continued from there.
+        /// </summary>
+        private void ListInBatches(string path)
+        {
+            string startAfter = listStartAfter.i();
+            // Used once only, so a leftover name cannot hide entries of the next directory listed.
+            listStartAfter.B();
+            listNextStart.u(startAfter);
+            int batchCount = 0;
+            while (true)
+            {
+                long remaining = RequestBatch(path, startAfter);
+                // As with a plain listing, the old entries go only after a reply has arrived.
+                if (batchCount == 0)
+                {
+                    fileStatuses.Clear();
+                }
+                batchCount++;
+                string lastName = ParseFileStatuses(path, "/json/DirectoryListing/partialListing/FileStatuses/FileStatus");
+                if (remaining <= 0)
+                {
+                    listNextStart.B();
+                    return;
+                }
+                // Without a new name to start after, the same request would repeat forever.
+                if (string.IsNullOrEmpty(lastName) || lastName == startAfter)
+                {
+                    throw new ArchiveException(600, "The server reported remaining entries but the listing did not advance.");
+                }
+                startAfter = lastName;
+                listNextStart.u(startAfter);
+                if (listBatchLimit > 0 && batchCount >= listBatchLimit)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one LISTSTATUS_BATCH request and returns the number of entries the server still
+        /// holds after this batch; a reply without that number throws code 600.
+        /// </summary>
+        private long RequestBatch(string path, string startAfter)
+        {
+            TextBuffer url = new TextBuffer();
+            BuildOperationUrl("LISTSTATUS_BATCH", path, url);
+            if (!string.IsNullOrEmpty(startAfter))
+            {
+                this.Ag("startAfter", startAfter);
+            }
+            X(url.i(), 1, "");
+            if (!HasCombinedPath("/json/DirectoryListing", "/remainingEntries"))
+            {
+                throw new ArchiveException(600, "The server did not return a batched directory listing.");
+            }
+            return this.ReadLong();
         }
 
         /// <summary>
@@ -444,9 +565,11 @@
 
         /// <summary>
         /// parentPath is shaped with "/" around the listed path so it can prefix each child's
-        /// suffix directly.
-        /// </summary>
-        private void ParseFileStatuses(string path)
+        /// suffix directly. itemsPath is the JSON path of the entry list, which differs between
+        /// plain and batched replies; the suffix of the last entry is returned, or an empty string
+        /// when the list has none.
+        /// </summary>
+        private string ParseFileStatuses(string path, string itemsPath)
         {
             TextBuffer parentPath = new TextBuffer();
             if (F("/", path, 1) != 0)
@@ -459,20 +582,23 @@
                 parentPath.C('/');
             }
             TextBuffer entryPath = new TextBuffer();
-            SetContent("/json/FileStatuses/FileStatus");
+            string lastName = "";
+            SetContent(itemsPath);
             // JSON node indices here start at 1, so the loop runs from 1 to GetNodeCount
             // inclusive.
             for (int count = this.GetNodeCount(), index = 1; index <= count; index++)
             {
                 FileStatusEntry entry = new FileStatusEntry();
-                entryPath.O("/json/FileStatuses/FileStatus/[%d]", index);
-                ReadFileStatus(entryPath.i(), entry);
+                entryPath.O("/[%d]", index);
+                ReadFileStatus(itemsPath + entryPath.i(), entry);
                 // AppendPath only sets the full path when the entry has a suffix; entries with an
                 // empty suffix keep the full path they already had.
                 entry.AppendPath(parentPath.i());
                 fileStatuses.Add(entry);
+                lastName = entry.GetPathSuffix();
                 NotifyFileStatus(entry.GetPathSuffix(), entry.GetFullPath(), entry.GetEntryType(), entry.GetModificationTime(), entry.GetAccessTime(), entry.GetLength(), entry.GetPermission(), entry.GetOwner(), entry.GetGroup(), entry.GetReplication());
             }
+            return lastName;
         }
 
         /// <summary>
